The stdin driver can only tap or swipe in a flash. A tap presses and releases one frame apart, and a swipe goes from press to release in the same two frames. A script therefore cannot long-press a button or keep a finger down before it lets go. Anything in the game that reacts to how long the pointer is held cannot be driven from a script. Both tap and swipe should accept an optional last number: the seconds to keep the button down before the release. Scripts that leave it out must behave exactly as they do today.

Today the pointer commands are built from `press`, which sets the mouse button at a point and then runs one frame of `k_FrameTime`. The "tap" case calls it twice at the same point, first pressed and then released. The "swipe" case presses at the first pair of numbers and releases at the second. In both, the release frame follows the press frame directly. The button is never down for more than one frame, and `press` says as much in its comment: a tap is two frames at one point. The "wait" command cannot fill the gap either, because each command line finishes its own press and release before the next line is read. A script therefore has no way to express "hold here for half a second".

The cleanest fix leaves `press` alone and runs some frames between the two calls. `frames` already turns seconds into whole frames: it rounds `i_Seconds / k_FrameTime` and stops early if `UnityPlayer.HasQuit` is set. So the hold time goes through the same conversion as "wait", and 0.5 means 30 frames in both places. I add a small helper that reads an optional trailing argument by index. It returns that number parsed by `number`, or 0 when the argument is absent. Because `frames(0)` rounds 0 to 0 and runs no frames, leaving the argument out gives exactly today's two-frame gesture. No separate branch is needed for the old behaviour.

I considered adding a separate "hold" command. But a long swipe needs a hold time as much as a long tap does, and one optional argument on both existing commands keeps the vocabulary small. I also considered holding the button with a second `SetMouseButton(..., true)` each frame. That would depend on how `UnityPlayer` treats a repeated press, which I would have to check. Running plain frames between the two changes relies only on what `press` and `frames` already do.

For swipe the hold happens at the starting point, because the release is the only event at the end point. The pointer still jumps from start to end with no moves in between, as the comment on `press` states. I extend that comment to say that a hold time adds whole frames between the two button changes. I also add a sentence to the header comment, which documents the command input, describing the optional last argument for tap and swipe.

Here are the values. "tap 100 200" gives `args` of length 2, so the helper returns 0. The run is a press frame, zero hold frames and a release frame: two frames, as today. "tap 100 200 0.5" gives a press frame, 30 hold frames and a release frame: 32 frames in all, with the button down from the first frame through the 31st. "swipe 10 10 300 10 0.25" presses at (10, 10), runs 15 frames, and releases at (300, 10) on the next frame.

Edge cases. A negative hold time makes the rounded count negative, so the loop in `frames` runs no frames and the result is a plain tap. That matches what "wait -1" already does. A very small value such as 0.01 rounds to one frame, in line with the comment on `frames`. A non-numeric hold time makes `float.Parse` throw out of `run`, like any other bad number; the comment in `run` already says nothing catches these, and it stays true. If the game quits during the hold, `frames` stops early, but the release `press` still runs one frame. The existing tap also calls `press` twice without checking `HasQuit`, so this is consistent.

One caller-visible difference is deliberate. Until now, extra words after "tap X Y" or "swipe X1 Y1 X2 Y2" were silently ignored. Now the first extra word is read as the hold time, so "tap 1 2 3" holds for three seconds, and a stray non-number there throws instead of being skipped. Anything after the hold time is still ignored. The index is 2 for tap and 4 for swipe, so the position counts are the same as for the coordinates.

A test should pin down four things. First, "tap X Y" and "swipe …" without a hold time still run exactly two frames. Second, "tap X Y 0.5" runs 32 frames, with the button reported down until the last one. Third, a swipe with a hold time releases at the end point, not the start. Fourth, a negative or zero hold time behaves like a plain tap.

@@ -2,7 +2,8 @@
  * Drives the game from standard input: an optional --seed fixes UnityEngine.Random, the scene
  * builders are registered, the Loader scene is loaded and one frame run, then each non-empty line
  * is echoed with "> " and run as a command until input ends or UnityPlayer.HasQuit is set. Time
- * advances only in fixed frames of 1/60 s through UnityPlayer.Frame.
+ * advances only in fixed frames of 1/60 s through UnityPlayer.Frame. tap and swipe take an
+ * optional last number, the seconds to keep the button down before it is released.
  */
 using System;
 using System.Globalization;
@@ -64,9 +65,16 @@
     private static void press(float i_X, float i_Y, bool i_Pressed)
     {
         // One frame runs after each button change, so a tap is two frames at one point and a swipe
-        // has no moves between its two ends.
+        // has no moves between its two ends; a hold time adds whole frames between the two changes.
         UnityPlayer.SetMouseButton(new Vector2(i_X, i_Y), i_Pressed);
         UnityPlayer.Frame(k_FrameTime);
+    }
+
+    private static float held(string[] i_Args, int i_Index)
+    {
+        // The hold time is optional. With none it is 0, frames runs no frames and the release
+        // comes on the frame right after the press.
+        return i_Args.Length > i_Index ? number(i_Args[i_Index]) : 0.0f;
     }
 
     private static void run(string[] i_Command, string[] i_WithText)
@@ -80,10 +88,13 @@
                 break;
             case "tap":
                 press(number(args[0]), number(args[1]), true);
+                frames(held(args, 2));
                 press(number(args[0]), number(args[1]), false);
                 break;
             case "swipe":
+                // The hold is spent at the start point; the pointer still jumps to the end.
                 press(number(args[0]), number(args[1]), true);
+                frames(held(args, 4));
                 press(number(args[2]), number(args[3]), false);
                 break;
             case "key":
